The echo canceller only works when the loudspeaker reference handed to Process_frame covers the same span as the microphone frame. Playback and capture buffering can make the echo arrive many frames later. The canceller then spends its limited history of past spectra on pure delay, and beyond that history it can remove nothing.

A caller should be able to ask, at construction and up to a limit it chooses, for the reference to follow the measured echo delay, and to read the delay in use. Callers that do not ask must get exactly today's output.

The contract on Process_frame is strict: echo_frame has to be the loudspeaker reference for the same span as the microphone frame. Nothing in the class helps a caller meet it. Microphone passes its echo_buffer together with resampleFrameData on each call, and whatever playback and capture latency lies between the two goes straight into the canceller.

The constructor shows why this matters. NLMS_withTwoPath is created with 16, and the comment beside it says that it looks at 16 past spectra per bin. That is a fixed budget. Each frame of pure delay uses up one spectrum that could model the room instead, and an echo that arrives later than the budget allows is out of reach whatever the step size is.

Raising the 16 is the obvious alternative, and I reject it. It adds work for every bin on every call, and more coefficients probably slow the adaptation as well. A bulk delay carries no acoustic detail, so it is cheaper to remove it before the spectra are formed and leave the canceller's budget to the part that needs it.

Asking the caller for a fixed delay is the other option. The latency depends on the device and the audio settings, so a constant would be right on one machine and wrong on the next. This class already receives both signals in step, call by call, which makes it the natural place to measure the lag.

Correlating raw samples over hundreds of milliseconds on each call is too expensive for this. I correlate loudness instead: one log energy per frame for each signal, taken as a deviation from a slowly moving mean. Each candidate lag keeps one smoothed product, so the cost is one short loop over max_echo_lag + 1 entries. The resolution is one frame, which is enough because the canceller absorbs the remainder.

That coarse resolution has one trap. A best match at lag 2 can mean a true delay of a little under two frames, and delaying the reference by the full two frames would then place it after its own echo. No filter over past spectra can model that. So Echo_delay_frames is the matched lag minus one, never below zero, and the canceller always keeps some causal room.

The lag must not jump about. A new candidate has to reach a minimum score, beat the lag in use by a factor of 1.2, and stay the best for 20 evaluated calls in a row. Neighbouring lags with nearly equal scores therefore leave the delay where it is. When the loudspeaker has been quiet for longer than max_echo_lag calls, the tracker returns early and freezes its means, scores and hold count, because speech from the near end says nothing about the echo path.

Take max_echo_lag = 8 and two signals that are silent at first, so both means rest at -6. The loudspeaker plays one frame with mean square 0.01, which is a level of about -2 and a deviation of 4. Three calls later the microphone picks it up at mean square 0.0001, about 2 above its mean. Today the block built on that call pairs this echo with a silent reference frame, and the canceller has to reach back three spectra to find the source.

With tracking on, that same call adds 0.05 times 2 times 4, about 0.4, to the score of lag 3, while lag 0 gets roughly -0.008. Lag 3 becomes the candidate. Once further evaluated calls have kept it best for 20 in a row, the delay becomes 2, and the block holds the loudspeaker frame from two calls earlier. The canceller then sees the source one spectrum back instead of three.

The gain is larger with a true lag of 20 frames and a limit of 24. Today the source lies outside the 16 past spectra, so the canceller has nothing to match the echo against. After tracking settles, the delay is 19 and the source again sits one spectrum back, well inside the budget.

A change of delay needs care at the block boundary. Each block starts with a tail remembered in previous_echo, and that tail would come from the old alignment while the rest of the block came from the new one. So when the delay moves, I refill previous_echo from the stored frame just before the one being returned. That needs one more frame than the delay itself, and since the delay is at most max_echo_lag - 1, a ring of max_echo_lag + 1 frames is exactly enough.

The canceller's coefficients are still those learned for the old alignment when the delay moves, so it has to adapt again. I expect its two-path design to cope with that, but this should be checked by listening. The hold and the 1.2 margin keep such moves rare.

The maximum lag is an optional last constructor argument with a default of 0. The existing construction in Microphone therefore still compiles, and with 0 no buffers are created and Process_frame uses the echo_frame it was given, so the output stays as it is. The microphone level is measured at the top of Process_frame, while frame still holds the input, because the method later overwrites that array with output. The doc comment on Process_frame also has to change, since the same-span requirement now holds only when tracking is off.

Tests should pin down three things. With the argument left out, the output must match a run of the present class sample for sample. With bursts of noise on the loudspeaker and a copy in the microphone three frames later, Echo_delay_frames should settle at 2 and stay there through a long loudspeaker pause. With no delay between the two signals it should remain 0. A last case should move the lag partway through a stream and check that previous_echo and the frame after it form one continuous piece of the reference.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Splits a stream into overlapping windowed blocks, cleans each block in the frequency domain
     /// and rebuilds the output by overlap-add. The output of each call lags its input by overlap
-    /// samples.
+    /// samples. When a maximum echo lag is given, the loudspeaker reference is also held back to
+    /// follow the measured delay of the echo before it reaches the canceller.
     /// </summary>
     public class Windower_echo
     {
@@ -22,12 +23,32 @@
         private TwoPath_EchoCanceller tp_echo_canceller;
         private int count_echo_silence;
         private NLMS_withTwoPath AEC;
+
+        // Echo lag tracking. Levels are log10 of the mean square, lags are counted in frames.
+        private const float LEVEL_FLOOR = 1e-6f;        // mean square added to every frame, gives a level of -6
+        private const float ECHO_ACTIVE_LEVEL = -5.0f;  // the loudspeaker counts as playing above this level
+        private const float LEVEL_MEAN_RATE = 0.02f;    // how fast the mean levels follow the signals
+        private const float LAG_SCORE_RATE = 0.05f;     // how fast the score of each lag follows the signals
+        private const float LAG_MIN_SCORE = 0.05f;      // weaker matches are ignored
+        private const float LAG_SCORE_MARGIN = 1.2f;    // a new lag must beat the one in use by this factor
+        private const int LAG_HOLD = 20;                // and must stay the best for this many evaluated frames
+        private int max_echo_lag;
+        private float[][] echo_history;                 // ring with the last max_echo_lag+1 loudspeaker frames
+        private float[] echo_deviation;                 // level minus mean level of each frame in the ring
+        private int echo_head;                          // slot of the newest frame in the ring
+        private float[] lag_score;
+        private float mic_mean;
+        private float echo_mean;
+        private int echo_idle_frames;
+        private int echo_lag;
+        private int candidate_lag;
+        private int candidate_count;
         public bool noise_gate_flag;
         public bool norm_flag;
         public bool echo_flag;
 
         public Windower_echo(int frame_length, int win_length, int overlap, int nfft, int holdtime, float ltrhold, float utrhold, int release, int attack,
-            int ener_bands, float mu)
+            int ener_bands, float mu, int max_echo_lag = 0)
         {
 
             this.frame_length = frame_length;
@@ -47,6 +68,22 @@
             // from the Microphone settings.
             this.AEC = new NLMS_withTwoPath(this.n_freq, 16, mu, this.win_length, this.nfft); 
             this.count_echo_silence = 0;
+
+            // With max_echo_lag 0 the reference goes to the canceller as it is received. Otherwise
+            // echoes up to max_echo_lag frames late are followed.
+            this.max_echo_lag = max_echo_lag;
+            if (this.max_echo_lag > 0)
+            {
+                this.echo_history = new float[this.max_echo_lag + 1][];
+                for (int i = 0; i < this.echo_history.Length; i++)
+                {
+                    this.echo_history[i] = new float[this.win_length - this.overlap];
+                }
+                this.echo_deviation = new float[this.max_echo_lag + 1];
+                this.lag_score = new float[this.max_echo_lag + 1];
+                this.mic_mean = Mathf.Log10(LEVEL_FLOOR);
+                this.echo_mean = this.mic_mean;
+            }
 
             this.noise_gate_flag = true;
             this.norm_flag = true;
@@ -105,7 +142,9 @@
 
         /// <summary>
         /// The frame must hold frame_length samples and is overwritten in place with output delayed
-        /// by overlap. The echo_frame must be the loudspeaker reference for the same span. Both are
+        /// by overlap. The echo_frame must be the loudspeaker reference for the same span, unless a
+        /// maximum echo lag was given: then it may run ahead of its echo by up to that many frames,
+        /// and an earlier reference frame is used once the lag has been measured. Both are
         /// read at indices up to win_length-overlap-1, so win_length must not exceed
         /// frame_length+overlap.
         /// </summary>
@@ -114,6 +153,12 @@
             Complex_float[] new_frame = new Complex_float[this.nfft];
             Complex_float[] echo_spectrum = new Complex_float[this.nfft];
             Complex_float[] res = new Complex_float[this.nfft];
+
+            // This must come first, because the frame still holds the microphone input here.
+            if (this.max_echo_lag > 0)
+            {
+                echo_frame = this.Align_echo(frame, echo_frame);
+            }
             
             // Vamos a crear la trama de entrada que es la mezcal de esta señal con la anterior, con los overlaps
             // Create the local signal
@@ -192,5 +237,98 @@
                 this.previous_processed_overlap[i - this.frame_length] = res[i].Real * this.window_fn[i];
             }
         }
+
+        /// <summary>
+        /// Number of frames by which the loudspeaker reference is currently held back. It stays one
+        /// frame short of the matched lag, so the reference never arrives after its own echo.
+        /// </summary>
+        public int Echo_delay_frames { get { return Mathf.Max(this.echo_lag - 1, 0); } }
+
+        /// <summary>
+        /// Stores the newest loudspeaker frame, updates the lag estimate and returns the stored
+        /// frame that lines up with the given microphone frame.
+        /// </summary>
+        private float[] Align_echo(float[] frame, float[] echo_frame)
+        {
+            int length = this.win_length - this.overlap;
+            this.echo_head = (this.echo_head + 1) % this.echo_history.Length;
+            System.Array.Copy(echo_frame, this.echo_history[this.echo_head], length);
+
+            int old_delay = this.Echo_delay_frames;
+            this.Track_echo_lag(this.Frame_level(frame, length), this.Frame_level(echo_frame, length));
+            int delay = this.Echo_delay_frames;
+
+            if (delay != old_delay)
+            {
+                // The remembered tail belongs to the old delay. It is taken again from the frame
+                // before the returned one, so the block is a continuous piece of the reference.
+                float[] earlier = this.echo_history[this.History_slot(delay + 1)];
+                for (int i = this.frame_length; i < this.win_length; i++)
+                {
+                    this.previous_echo[i - this.frame_length] = earlier[i - this.overlap];
+                }
+            }
+            return this.echo_history[this.History_slot(delay)];
+        }
+
+        // Slot of the frame received `age` calls ago. The age must not exceed max_echo_lag.
+        private int History_slot(int age)
+        {
+            return (this.echo_head - age + this.echo_history.Length) % this.echo_history.Length;
+        }
+
+        private float Frame_level(float[] samples, int length)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < length; i++)
+            {
+                sum += samples[i] * samples[i];
+            }
+            return Mathf.Log10(sum / length + LEVEL_FLOOR);
+        }
+
+        /// <summary>
+        /// Correlates the level changes of the microphone with those of the loudspeaker at every
+        /// lag, and moves echo_lag when another lag is clearly and steadily better.
+        /// </summary>
+        private void Track_echo_lag(float mic_level, float echo_level)
+        {
+            this.echo_deviation[this.echo_head] = echo_level - this.echo_mean;
+            this.echo_idle_frames = echo_level > ECHO_ACTIVE_LEVEL ? 0 : this.echo_idle_frames + 1;
+            if (this.echo_idle_frames > this.max_echo_lag)
+            {
+                // Nothing played within reach, so the microphone tells nothing about the echo.
+                return;
+            }
+
+            float mic_deviation = mic_level - this.mic_mean;
+            this.mic_mean += LEVEL_MEAN_RATE * mic_deviation;
+            this.echo_mean += LEVEL_MEAN_RATE * this.echo_deviation[this.echo_head];
+
+            int best = 0;
+            for (int lag = 0; lag <= this.max_echo_lag; lag++)
+            {
+                float product = mic_deviation * this.echo_deviation[this.History_slot(lag)];
+                this.lag_score[lag] += LAG_SCORE_RATE * (product - this.lag_score[lag]);
+                if (this.lag_score[lag] > this.lag_score[best])
+                {
+                    best = lag;
+                }
+            }
+
+            if (best == this.echo_lag || this.lag_score[best] < LAG_MIN_SCORE
+                || this.lag_score[best] < LAG_SCORE_MARGIN * this.lag_score[this.echo_lag])
+            {
+                this.candidate_count = 0;
+                return;
+            }
+            this.candidate_count = best == this.candidate_lag ? this.candidate_count + 1 : 1;
+            this.candidate_lag = best;
+            if (this.candidate_count >= LAG_HOLD)
+            {
+                this.echo_lag = best;
+                this.candidate_count = 0;
+            }
+        }
     }
 }
